The table that maps attachment extensions to a kind states the kind again on every one of its 28 rows, so it is hard to see at a glance which extensions count as image, text or file, and one mistyped row is easy to miss. List the extensions by kind instead, with each kind stated once. Every extension must keep its present kind, and lookups must still ignore case.

The Extensions table is written as 28 separate index assignments, each pairing one extension with a full AiPromptAttachmentKind member. There are only three distinct values: Image for 5 rows, Text for 11 and File for 12. What a maintainer wants to know is which extensions belong to a kind, and today that means scanning the right-hand column. The split is not obvious either, because c and cpp are Text while h, cs and st are File, and the comment above the table has to call that out.

I want each kind named once, followed by its extensions. The rows become three groups passed to a small private helper, IndexByExtension, which flattens them into the same Dictionary with the same StringComparer.OrdinalIgnoreCase. I considered three separate sets, one per kind, but then every lookup would have to probe them in turn and something would have to define the order. A switch expression over the extension would also read well, but it would drop the dictionary, and the class is partial, so another part may use Extensions; I keep its name and type for that reason. The endpoints reach this policy through TryClassify, whose signature is not affected.

Looking up "PNG" in the present table gives Image, because the comparer ignores case and the row for png says Image. With the grouped form the helper produces the pair png and Image from the first group and hands the same comparer to ToDictionary, so "PNG" still gives Image. Looking up "h" gives File before and after, and "cpp" gives Text before and after. An extension in no group, such as "exe", is absent from both versions. I keep the odd split between c and h exactly as it is, since moving an extension to another kind would be a change of policy and not a tidy-up, and the existing comment stays true.

One difference concerns future edits to the table. With index assignments, a second row for csv that said File would silently replace the earlier Text. ToDictionary throws an ArgumentException on a repeated key, and because this runs in a static initializer it would surface as a TypeInitializationException when the policy is first used. I prefer that, since an extension listed under two kinds is a mistake in the table. The present 28 names are all distinct, even ignoring case, so nothing throws today. The helper reads no other static field, so the order in which the fields are initialized does not matter.

A test should pin the whole mapping and not just a sample, because the risk here is an extension lost or put in the wrong group while regrouping. I would run each of the 28 extensions through TryClassify with no content type and compare the kind, add an upper-case name such as "photo.PNG", and include one unlisted extension that must still be refused. The c, cpp, h, cs and st cases deserve explicit rows, since they are the ones someone is most likely to "correct" by accident.

@@ -29,37 +29,10 @@
     /// Lookup ignores case. Source extensions differ in kind: c and cpp are Text, while h, cs and
     /// st are File. So a .cs upload passes with any non-executable content type.
     /// </summary>
-    private static readonly Dictionary<string, AiPromptAttachmentKind> Extensions = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["jpg"] = AiPromptAttachmentKind.Image,
-        ["jpeg"] = AiPromptAttachmentKind.Image,
-        ["png"] = AiPromptAttachmentKind.Image,
-        ["gif"] = AiPromptAttachmentKind.Image,
-        ["webp"] = AiPromptAttachmentKind.Image,
-        ["txt"] = AiPromptAttachmentKind.Text,
-        ["log"] = AiPromptAttachmentKind.Text,
-        ["json"] = AiPromptAttachmentKind.Text,
-        ["csv"] = AiPromptAttachmentKind.Text,
-        ["tsv"] = AiPromptAttachmentKind.Text,
-        ["xml"] = AiPromptAttachmentKind.Text,
-        ["yml"] = AiPromptAttachmentKind.Text,
-        ["yaml"] = AiPromptAttachmentKind.Text,
-        ["md"] = AiPromptAttachmentKind.Text,
-        ["c"] = AiPromptAttachmentKind.Text,
-        ["cpp"] = AiPromptAttachmentKind.Text,
-        ["h"] = AiPromptAttachmentKind.File,
-        ["cs"] = AiPromptAttachmentKind.File,
-        ["st"] = AiPromptAttachmentKind.File,
-        ["pdf"] = AiPromptAttachmentKind.File,
-        ["doc"] = AiPromptAttachmentKind.File,
-        ["docx"] = AiPromptAttachmentKind.File,
-        ["odt"] = AiPromptAttachmentKind.File,
-        ["xls"] = AiPromptAttachmentKind.File,
-        ["xlsx"] = AiPromptAttachmentKind.File,
-        ["ods"] = AiPromptAttachmentKind.File,
-        ["ppt"] = AiPromptAttachmentKind.File,
-        ["pptx"] = AiPromptAttachmentKind.File
-    };
+    private static readonly Dictionary<string, AiPromptAttachmentKind> Extensions = IndexByExtension(
+        (AiPromptAttachmentKind.Image, ["jpg", "jpeg", "png", "gif", "webp"]),
+        (AiPromptAttachmentKind.Text, ["txt", "log", "json", "csv", "tsv", "xml", "yml", "yaml", "md", "c", "cpp"]),
+        (AiPromptAttachmentKind.File, ["h", "cs", "st", "pdf", "doc", "docx", "odt", "xls", "xlsx", "ods", "ppt", "pptx"]));
 
     /// <summary>
     /// These types are refused for every extension. They are checked after the empty and
@@ -81,6 +54,13 @@
         "application/x-sh",
         "application/x-msi"
     ];
+
+    // An extension listed under two kinds throws here instead of silently taking the last one.
+    private static Dictionary<string, AiPromptAttachmentKind> IndexByExtension(
+        params (AiPromptAttachmentKind Kind, string[] Names)[] groups) =>
+        groups
+            .SelectMany(entry => entry.Names, (entry, name) => (Name: name, entry.Kind))
+            .ToDictionary(pair => pair.Name, pair => pair.Kind, StringComparer.OrdinalIgnoreCase);
 
     internal static bool TryCanonicalId(string? value, out string canonical)
     {
